Picking the next picture gets slower the further a user gets through a batch. Today the screen keeps drawing random positions until it lands on one not rated yet, and each check scans the whole list of rated positions. Near the end of a large batch this can take thousands of draws and comparisons for each Next press or rating, all on the path that runs after every tap. The next picture should be found with a bounded amount of work, still uniformly at random among unrated pictures, and never repeat a picture already rated in the batch.

NextPicture runs after loads, Next presses and every rating attempt, so it is the hot path of this screen. Today it draws Photonumb with rnd.Next(0, Pictures.Count) inside a do/while and redraws while AlreadyGuessed.Contains(Photonumb). AlreadyGuessed is a List<int>, so every check is a linear scan. That is rejection sampling. When most of the batch is rated, most draws fail. With n pictures and PhotoCount unrated, the loop needs about n / PhotoCount draws on average, and each failed draw scans up to n entries. Take 1000 pictures with 999 rated: that is about 1000 draws, each scanning a list of 999, so roughly a million comparisons to show the last picture. Nothing bounds the loop, and an unlucky run can take longer still.

The loop has a worse edge too. It stops only when some index is missing from AlreadyGuessed. If PhotoCount is nonzero while every index is already in the list, it never ends. That can happen if RatePicture runs twice for the same Photonumb before NextPicture moves on. RateIt does not await RatePicture, so two quick presses can overlap. The second run decrements PhotoCount again and adds a duplicate index. PhotoCount then falls below the true number of unrated pictures, and it can reach -1, which `!= 0` treats as "pictures left".

My fix replaces the retries with one draw and one pass. The draw is rnd.Next(0, PhotoCount), which picks the k-th unrated picture. The pass walks Pictures in index order, skips indices in AlreadyGuessed, and stops at the k-th one it does not skip. Every unrated index gets probability 1 / PhotoCount, the same uniform choice the old loop made, but the cost is now at most one pass over the batch. AlreadyGuessed becomes a HashSet<int>, so each skip check is constant time. The existing Clear calls in the reload paths work unchanged on a set, and System.Collections.Generic is already imported.

I considered keeping a separate list of remaining indices and swap-removing from it. That would make the pick O(1). But it would add a second structure that every reload path in ExecuteLoadItemsCommand and RefreshPicture has to refill, and the class already demands that Pictures, AlreadyGuessed, PhotoCount and Photonumb stay in step. The single pass keeps the same fields and the same reset sequence, and it is linear at worst, which is plenty for a batch shown one picture at a time. I also keep `new Random()` per call rather than sharing one instance. NextPicture is reached both from the Task.Run load and from UI commands, and System.Random is not safe to use from several threads at once.

The draw range is only correct if PhotoCount equals the number of indices not in AlreadyGuessed. So in RatePicture, PhotoCount now drops only when AlreadyGuessed.Add reports the index as new. A duplicate rating of the same picture then leaves the count alone. The coin and daily allowance still change per successful rating exactly as before. Only the unrated count stops drifting. The branch test becomes `PhotoCount > 0`. A count of zero still leads to NoMorePhotoToRate as before, and so does a negative count. If the pass somehow finds no candidate, NoMorePhotoToRate is set as well, instead of spinning. PictureChosed and ShowPicture then keep the last picture, which matches the existing empty-batch branch.

Two worked cases. Take 3 pictures with indices 0 and 2 rated, so PhotoCount is 1. Today the loop keeps drawing from {0, 1, 2} until it happens to draw 1, usually about three draws. Under the new code the draw is rnd.Next(0, 1) = 0, the pass skips 0, stops at 1, and Photonumb becomes 1 at once. Now take 4 pictures with index 1 rated and PhotoCount 3. A draw of 2 skips position 0 (count 2 → 1), skips rated index 1, passes index 2 (count 1 → 0), and lands on index 3.

Tests should pin down four things. A rated picture never comes back: after a rating, PictureChosed.Id differs and the coin text rises by one. Repeated Next presses eventually reach Pictures[0], which relies on uniform selection. Rating the last unrated picture sets NoMorePhotoToRate. And a rating repeated for the same picture does not end the batch early while unrated pictures remain.

The comments on AlreadyGuessed, PhotoCount, the selection in NextPicture and the success branch of RatePicture describe the old loop and the unconditional decrement, so they need to say what the code now does.

@@ -658,9 +658,10 @@
 
         /// <summary>
         /// Indices into Pictures already rated successfully in the current batch. Every reload
-        /// clears it.
-        /// </summary>
-        private readonly List<int> AlreadyGuessed = new List<int>();
+        /// clears it. A set keeps each lookup constant-time while NextPicture scans the batch, and
+        /// counts an index only once.
+        /// </summary>
+        private readonly HashSet<int> AlreadyGuessed = new HashSet<int>();
         /// <summary>
         /// Index of the picture on screen. RatePicture adds it to AlreadyGuessed after a successful
         /// rating.
@@ -668,7 +669,7 @@
         private int Photonumb;
         /// <summary>
         /// Number of pictures in the batch that are still unrated. Set from Pictures.Count on load
-        /// and decremented once per successful rating.
+        /// and decremented once per index newly added to AlreadyGuessed.
         /// </summary>
         private int PhotoCount;
         /// <summary>
@@ -700,21 +701,45 @@
 
                 // basically making sure that photo do not repete durring one setseion
 
-                if (PhotoCount != 0)
-                {
-                    // The loop redraws until it hits an index not in AlreadyGuessed. Each
-                    // successful rating decrements PhotoCount and adds one index, so a nonzero
-                    // PhotoCount leaves an unused index to find. Example: with 3 pictures and
-                    // indices 0 and 2 rated, PhotoCount is 1 and the loop repeats until it draws
-                    // 1.
+                if (PhotoCount > 0)
+                {
+                    // One draw picks a position among the PhotoCount unrated pictures and a single
+                    // pass finds that index, so the work stays bounded however many are rated.
+                    // Example: with 3 pictures and indices 0 and 2 rated, PhotoCount is 1, the
+                    // draw gives 0 and the pass stops at index 1.
                     var rnd = new Random();
-
-                    //Post Double check for  duplicated guessy use this simple condition operator to check
-                    do { Photonumb = rnd.Next(0, Pictures.Count);  } while (AlreadyGuessed.Contains(Photonumb));
-
-                    // Picture holds the image value bound for display through ShowPicture.
-                    PictureChosed = Pictures[Photonumb];
-                    ShowPicture = PictureChosed.Picture;
+                    var skip = rnd.Next(0, PhotoCount);
+                    var found = -1;
+
+                    for (var i = 0; i < Pictures.Count; i++)
+                    {
+                        if (AlreadyGuessed.Contains(i))
+                        {
+                            continue;
+                        }
+
+                        if (skip == 0)
+                        {
+                            found = i;
+                            break;
+                        }
+
+                        skip--;
+                    }
+
+                    if (found >= 0)
+                    {
+                        Photonumb = found;
+
+                        // Picture holds the image value bound for display through ShowPicture.
+                        PictureChosed = Pictures[Photonumb];
+                        ShowPicture = PictureChosed.Picture;
+                    }
+                    else
+                    {
+                        // No unrated index was found; behave as an exhausted batch.
+                        NoMorePhotoToRate = true;
+                    }
 
 
                 }
@@ -774,7 +799,8 @@
                 var Rated = await ApiManager.AddNewRateAsync(R);
 
                 // On success the coin is added locally to MyThing and not refetched. PhotoCount
-                // and AlreadyGuessed change together so NextPicture will skip this index.
+                // drops only when the index is new to AlreadyGuessed, so it keeps matching the
+                // unrated pictures that NextPicture draws from.
                 if (Rated)
                 {
                     //Add coin
@@ -785,10 +811,10 @@
 
 
                     //Remove Raetd photo from all pictures
-                    PhotoCount--;
-
-                    //Remove image
-                    AlreadyGuessed.Add(Photonumb);
+                    if (AlreadyGuessed.Add(Photonumb))
+                    {
+                        PhotoCount--;
+                    }
 
                     // send notification to user
                     string message;
